Saving the user's own templates empties the existing list file before the new text goes in. If the save is cut short by a crash, a full disk or a power loss, the whole collection is gone, and the next read returns an empty string as though nothing had ever been saved.

A save that does not finish should leave the earlier list intact. The list that each save replaces should also be kept. Reading should return that earlier list when the current file is missing, empty or unreadable, and an empty string only when neither is usable. The file's name, location and format must stay the same.

WriteJson opens the list file with FileMode.Create and writes the text through a StreamWriter. FileMode.Create truncates the file at the moment it is opened, so from then until the writer is closed the only copy of the user's templates is an empty or partly written file. The text handed in is the whole list, so anything that stops the process in that window costs every template, not just the latest change.

ReadJson makes the loss quiet. Its own comment says that an absent file gives an empty string, and so does a read error once it is logged. A file of zero length passes the File.Exists check, and ReadToEnd gives an empty string for it too. A caller therefore cannot tell a user who never saved a template from a user whose list has just been destroyed. DiyHeadTabItem both reads and writes through this class, so it probably goes on to save a new, nearly empty list over whatever is left.

There are two needs here, and they call for two measures. A new list must not touch the old one until it is completely written, and there must be something to go back to if the list file is spoiled anyway. The first I meet by writing to a temporary file and swapping it in. The second I meet by letting the swap keep the replaced list as a backup, which ReadJson consults when the list file gives nothing.

The platform already has a call that does both. File.Replace puts one file in the place of another and moves the old content to a backup name, overwriting any earlier backup. It needs the files to be on one volume, so I derive both extra names from filePath and they land in the same folder. They are set in GetInstance right after filePath, so they follow the same account as the list and share its rule of being fixed once.

I consider copying the list file to a backup first and then writing in place as today. That is shorter, but it leaves the list file truncated during every save, so each interrupted save would depend on the recovery path. With the swap, an interrupted write spoils only the temporary file, and the fallback is there for rarer damage. Leftovers are harmless as well: the temporary file is itself opened with FileMode.Create, so the next save starts it afresh.

Closing the writer hands the data to the operating system but does not promise that it is on the disk. If the swap reached the disk before the content did, a power loss could leave an empty file under the real name, which is the very fault I want to remove. So I flush the writer first, to push its buffered characters into the stream, and then call Flush(true) on the stream. Only after both usings are left does the swap run, because the temporary file should not still be open then.

Take a saved list, call it A, and a save of list B that dies just after the file is opened. Under the present lines the list file has length zero and ReadJson returns an empty string. Under the new lines the list file still holds A, the temporary file holds nothing or a piece of B, and ReadJson returns A with its line ending. When the save of B completes, the list file holds B and the backup holds A.

Now take a list file that is already of zero length with A in the backup. Today the result is an empty string. With the fallback, ReadListFile finds no content in the first path and returns an empty string, so ReadJson goes on to the backup and returns A. The next save matters just as much here: a plain File.Replace would move the empty file over the backup and lose A. For that reason the swap keeps the old file only when it has content. Otherwise it deletes the list file and moves the temporary one into its place, leaving the backup alone.

The same branch covers the very first save. There is no list file then, and File.Replace would throw, while File.Delete does nothing for a missing file and File.Move puts the new list in place. If the process stops between those two calls, the list file is absent and the backup, if there is one, still answers the next read.

I have to be careful about what counts as spoiled. WriteJson uses WriteLine, so even an empty text leaves a line ending in the file, and a finished save never has length zero. That makes zero length a safe sign of damage. Someone who deliberately saves an empty text still reads back just that line ending and does not get an older list. I do not parse the JSON to judge it, since this class treats the content as plain text and a list of zero templates is perfectly valid.

A read error needs its own treatment. The present read sits directly inside the try block of ReadJson, so an exception there would skip any fallback placed after it. I move the reading of one file into a helper with its own catch, which logs under the same ReadJson label and returns an empty string. An unreadable list file then still leads to the backup, and an unreadable backup ends in an empty string as now. Using blocks in the helper also release the file when ReadToEnd throws, which the present Close calls do not do.

Some behaviour changes knowingly. Deleting the list file by hand no longer resets the templates once a backup exists, because a missing file is also one of the states an interrupted swap can leave. The backup is one save old, so the latest change may be missing after a recovery. A template that was removed in that latest save can come back, and its cover image has probably been pruned by then. An old list with a missing picture is still far better than no list. A save also now depends on the backup name being writable, and a failure there ends in the existing catch of WriteJson.

Nothing changes for callers in the ordinary case. Both signatures stay, the text is still written with one line ending through a default StreamWriter, and a list file saved before this change is read as it stands. It simply becomes the first backup at the next save. The comment in WriteJson that explains the whole-list rule through FileMode.Create has to be reworded, since truncation now concerns the temporary file, and so does the header that speaks of one file only.

Tests should pin down the recoveries as well as the plain round trip. I would save A and then B and expect B back, then empty the list file and expect A, then delete it and expect A again. From the emptied state I would save C, empty the list file once more and still expect A, which proves that an empty file never displaces the backup. With both files gone the result must be an empty string, and an empty text saved after A must read back as a bare line ending.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's own template list in one JSON file per account, reads the bundled system
- * template list, and manages the cover images saved beside them. GetInstance fixes both the folder
- * and the list file path on its first call, and WriteJson and ReadJson always target that one
- * file, replacing it whole on write. Cover image paths are built from template IDs.
+ * template list, and manages the cover images saved beside them. GetInstance fixes the folder and
+ * the list file paths on its first call. WriteJson replaces the list file whole and keeps the list
+ * it replaces as a backup, which ReadJson falls back on. Cover image paths are built from template
+ * IDs.
  * DeleteTemplateCoverImage prunes every image that is not in the caller's list of paths still in
  * use.
  */
@@ -29,6 +30,17 @@
         private static string filePath = string.Empty;
 
         /// <summary>
+        /// Holds the list that the last save replaced.
+        /// </summary>
+        private static string backupPath = string.Empty;
+
+        /// <summary>
+        /// Receives a new list in full before it takes the place of the list file. It lies in the
+        /// same folder because File.Replace cannot cross volumes.
+        /// </summary>
+        private static string tempPath = string.Empty;
+
+        /// <summary>
         /// Only the first call reads the current account; later calls return the same instance and
         /// paths.
         /// </summary>
@@ -43,6 +55,8 @@
                         var accountId = Jalsavan.Sdk.NewProtocol.CurrentToken.Info.Account;
                         FuturesDiyTemplateManager.directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users\\" + accountId + "\\FuturesDiy");
                         FuturesDiyTemplateManager.filePath = Path.Combine(FuturesDiyTemplateManager.directory, "DiyMyTemplate.Json");
+                        FuturesDiyTemplateManager.backupPath = FuturesDiyTemplateManager.filePath + ".bak";
+                        FuturesDiyTemplateManager.tempPath = FuturesDiyTemplateManager.filePath + ".tmp";
                         instance = new FuturesDiyTemplateManager();
                     }
                 }
@@ -58,15 +72,19 @@
                 {
                     Directory.CreateDirectory(FuturesDiyTemplateManager.directory);
                 }
-                // FileMode.Create truncates the file, so text must hold the whole list, not just a
-                // change.
-                using (FileStream fs = new FileStream(FuturesDiyTemplateManager.filePath, FileMode.Create, FileAccess.Write))
+                // The list file is replaced as a whole, so text must hold the whole list, not just a
+                // change. It goes to the temporary file first, so a save that stops halfway leaves
+                // the list file as it was.
+                using (FileStream fs = new FileStream(FuturesDiyTemplateManager.tempPath, FileMode.Create, FileAccess.Write))
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
                     sw.WriteLine(text);
-                    sw.Close();
-                    fs.Close();
-                }
+                    sw.Flush();
+                    // Flush(true) also empties the system's own buffers onto the disk, so the swap
+                    // below does not put a file in place whose content is still pending.
+                    fs.Flush(true);
+                }
+                PutTempFileInPlace();
             }
             catch (Exception ex)
             {
@@ -83,23 +101,68 @@
                 {
                     Directory.CreateDirectory(FuturesDiyTemplateManager.directory);
                 }
-                // An absent file gives an empty string, as does a read error after it is logged.
-                if (!File.Exists(FuturesDiyTemplateManager.filePath))
-                {
-                    return text;
-                }
-
-                FileStream fs = new FileStream(FuturesDiyTemplateManager.filePath, FileMode.Open, FileAccess.Read);
-                StreamReader sr = new StreamReader(fs);
-                text = sr.ReadToEnd();
-                sr.Close();
-                fs.Close();
+                text = ReadListFile(FuturesDiyTemplateManager.filePath);
+                if (text.Length == 0)
+                {
+                    // A finished save always leaves at least a line ending, so no text at all means
+                    // the list file is missing, damaged or unreadable.
+                    text = ReadListFile(FuturesDiyTemplateManager.backupPath);
+                }
             }
             catch (Exception ex)
             {
                 APMLogger.AddQuoteExceptionAndLocal(ex, "FuturesDiyTemplateManager.ReadJson", "");
             }
             return text;
+        }
+
+        /// <summary>
+        /// Makes the temporary file the list file and keeps the list it replaces as the backup.
+        /// </summary>
+        private static void PutTempFileInPlace()
+        {
+            if (HasContent(FuturesDiyTemplateManager.filePath))
+            {
+                File.Replace(FuturesDiyTemplateManager.tempPath, FuturesDiyTemplateManager.filePath, FuturesDiyTemplateManager.backupPath, true);
+                return;
+            }
+
+            // A missing or empty list file is nothing to go back to, so it must not displace the
+            // backup that is already there.
+            File.Delete(FuturesDiyTemplateManager.filePath);
+            File.Move(FuturesDiyTemplateManager.tempPath, FuturesDiyTemplateManager.filePath);
+        }
+
+        /// <summary>
+        /// An absent or empty file gives an empty string, as does a read error after it is logged.
+        /// </summary>
+        private static string ReadListFile(string path)
+        {
+            try
+            {
+                if (!HasContent(path))
+                {
+                    return string.Empty;
+                }
+
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here and not in ReadJson, so that the backup still gets its turn.
+                APMLogger.AddQuoteExceptionAndLocal(ex, "FuturesDiyTemplateManager.ReadJson", "");
+                return string.Empty;
+            }
+        }
+
+        private static bool HasContent(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
         }
 
         public string GetSystemTemplateJson()
